The home page switches between its sub-pages, but it forgets which one the user just left. Someone who moves to another sub-page by mistake, or only to check something, has to remember where they were and find the right command again. Please give the view model a `GoBack` command, for views to bind to, that returns to the sub-page shown before the current one. It should be disabled when there is nowhere to return to, and it must not lead back to the publish page while publishing is unavailable. The existing command list stays as it is.

The ActivePage setter is the one place where the home page moves from one sub-page to another. It returns early when the assigned page is already active, and otherwise overwrites activePageIndex with the position of the new page, or with -1 for null or for a page outside the collection. The old index is lost at that moment and no field keeps it, so nothing in the view model can answer the question "where was I before this?". That lost value is the whole cause of the need.

I want to record the outgoing index in the setter and not in the individual methods that switch pages. A view can also assign ActivePage directly, probably through a binding, and a record kept only by the commands would miss those moves. Placing it after the early return means that assigning the current page again does not disturb what is remembered. It also has to come before activePageIndex is overwritten, and before the collection view is moved, since that move could cause a view to assign the same page again.

One remembered index is enough. A full history stack would allow several steps back, but for a small set of sub-pages it adds state that needs trimming and rules about repeated visits. With a single index, going back also passes through the setter, so the page just left becomes the new target and a second use returns to it. That is easy to predict. I store an index and not a page reference because the setter already thinks in indexes and compares against -1 for "no page".

Take an example where the active index is 0 and the page at position 1 is assigned. Today the index becomes 1 and the 0 is gone. With the new field, which starts at -1, the setter first stores 0 and then moves to 1. GoBack is now enabled, and executing it assigns the page at 0, leaving the active index at 0 and the remembered one at 1. Before any switch the remembered index is -1, so the command is disabled.

The -1 state needs care. If the active index is 0 and null is assigned, 0 is remembered and the active index becomes -1, so going back restores the page at 0. If a page is then assigned while nothing is active, there is no page being left, and I keep the earlier index instead of storing -1. Going from 0 to null and then directly to 0 again makes both indexes equal; the command would do nothing there, so its check has to treat equal indexes as nowhere to go.

The publish page is the other special case. A user can leave it and then close the project, after which returning to it makes no sense. The class already has CanPublishProject to decide whether publishing is available, so the check for going back consults it when the remembered page is a PublishToViewModel. I test the type because that does not depend on where the page sits in the collection. When publishing becomes available again, the same target is usable again without further bookkeeping.

The command follows the OpenProject property: a cached RelayCommand with a can-execute check and a protected handler. I leave it out of the Commands collection, because an entry there would need an icon and would change a menu that views already display; a view can bind to the property where it fits. How promptly a bound button greys out rests on how RelayCommand signals changes, probably as it does for the existing commands, and that is worth checking once a view uses it. The main window view model constructs this class with itself as argument, and that keeps working.

Tests should pin down that GoBack cannot execute on a fresh instance, that it returns to the page just left, and that a second use toggles forward again. They should also cover reassigning the current page, passing through null and returning to the same page, and a remembered publish page both with publishing available and without it. ActivePageChanged should still fire once for each step back, since the move goes through the ordinary setter.

@@ -46,6 +46,16 @@
         /// </summary>
         private RelayCommand openProjectCommand;
 
+        /// <summary>
+        /// Command to return to the previously active page.
+        /// </summary>
+        private RelayCommand goBackCommand;
+
+        /// <summary>
+        /// Index into pages of the page that was left last, or -1 when no page has been left yet.
+        /// </summary>
+        private int previousPageIndex = -1;
+
         #endregion
         #region Constructors
 
@@ -113,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets a command that returns to the page shown before the active one.
+        /// </summary>
+        /// <value>The go back command.</value>
+        public RelayCommand GoBack
+        {
+            get
+            {
+                return goBackCommand ??
+                      (goBackCommand =
+                      new RelayCommand(param => OnGoBack(),param => CanGoBack));
+            }
+        }
+
+        protected bool CanGoBack
+        {
+            get
+            {
+                // The indexes are equal when the same page was left and then activated again.
+                if (previousPageIndex < 0 || previousPageIndex == activePageIndex) return false;
+
+                // The publish page is only a valid target while publishing is available.
+                return !(Pages[previousPageIndex] is PublishToViewModel) || CanPublishProject;
+            }
+        }
+
         #region HelpTopic
 
         /// <summary>
@@ -147,6 +183,10 @@
                 // notifications are raised for it.
                 if ( activePageIndex > -1 && value == pages[activePageIndex]) return;
                 
+                // Remembers the page being left for GoBack. When no page was active, the index
+                // remembered earlier is kept.
+                if (activePageIndex > -1) previousPageIndex = activePageIndex;
+
                 // IndexOf returns -1 for a page not in the collection, which is stored the same
                 // way as null.
                 activePageIndex = value == null ? -1 : pages.IndexOf(value);
@@ -325,6 +365,19 @@
             // Switches to the open-project page if one exists; otherwise nothing happens.
             OpenProjectViewModel openPage = Pages.FirstOrDefault(vm => vm is OpenProjectViewModel) as OpenProjectViewModel;
             if (openPage != null) ActivePage = openPage;
+        }
+
+        #endregion
+
+        #region GoBack
+
+        /// <summary>
+        /// Handles the GoBack command.
+        /// </summary>
+        protected void OnGoBack()
+        {
+            // The setter remembers the page left here, so going back twice returns to it.
+            if (CanGoBack) ActivePage = Pages[previousPageIndex];
         }
 
         #endregion
